The port, concurrent call limit and receive timeout of the web service can come back wrong when two threads ask for the same setting for the first time together. One of them may be handed the built-in default even though a valid value is configured, for instance port 22331 when the config says otherwise. A service address built from that is simply wrong, with nothing logged. Every caller should get the configured value from the very first access, and each setting should be read, and a bad value reported, only once. Accepted ranges, defaults and log texts must stay as they are.

The three properties all follow one pattern: a static field that starts out holding the default, a boolean that records whether appSettings has been consulted, and a getter that reads and validates on first use. The comment in the port getter already admits that the check and the assignments are not synchronised, and describes the consequence as concurrent first callers each reading the setting. That would be harmless duplication. The lines below it show that the consequence is worse.

On the success path the getter sets _webServicePortRead to true and only then assigns _webServicePort. Between those two statements the object claims to be initialised while the field still holds 22331. A second thread that arrives in that gap fails the !_webServicePortRead test, skips the whole block and returns the default. The other two getters have the same order of statements, so the concurrent call limit can come back as 100 and the timeout as 120000 in the same way.

Take WebServicePort configured as "8080". Under the present lines thread A parses 8080, passes the range check and sets the flag. Thread B now enters the getter, sees the flag set and returns 22331. Thread A then stores 8080 and returns it. Two callers in one process hold different ports, and no debug line is written, because as far as the code is concerned the read succeeded. Under the new lines thread B waits on the lock until A has stored 8080 and set the flag, and both return 8080.

This matters because of what is done with the values. EventServerService formats WebServicePort into a service address together with the machine name, and turns ReceiveTimeout into a TimeSpan. An address built from the wrong port probably stays wrong for as long as that object lives, since nothing suggests that it is computed again. It would also be a miserable thing to diagnose: the config file is right, the log is quiet, and the next start most likely works.

The smallest repair would be to swap the two assignments in each getter. That closes the gap as written, but it leaves plain fields read and written by several threads with no barrier between them, so the order in which another thread sees the two writes is still not something I want to lean on. It also leaves the duplicated reads, and with a bad value the duplicated debug lines. Marking the flags volatile would settle the ordering and nothing else.

Eager static initialisers would be shorter, but they change when the config is read, and a broken config file would then surface as a type initialisation failure for all three settings at once. Lazy has a similar catch: with its usual mode and a factory it remembers an exception and throws it again forever. In the present getters an exception from ConfigurationManager leaves the flag unset, so the next access tries again. I want to keep that, and a plain lock with the flag set last does so naturally.

So I choose a lock. Since the mistake is the same in three copies, I also want a single copy of the logic instead of three corrected ones. A private method, ReadOnce, takes the key, the highest accepted value, and the value and flag fields by reference. It does the check, the read, the validation and the logging under the lock, and sets the flag as its final step. Each getter shrinks to one call, and the next person to add a numeric setting has no ordering to get wrong.

The validation has to give the same answers. The port accepts 1 to 65535, so its getter passes 65535 as the maximum. The other two have only a lower bound today, so they pass int.MaxValue, which excludes nothing an int can hold. The explicit string.IsNullOrEmpty test can go, because int.TryParse returns false for both null and the empty string, and those cases then land in the same fallback as before.

The logging rule also has to survive: a missing key is silent, while a key that is present but empty or invalid produces one debug line naming the key and the default. With WebServiceReceiveTimeout set to "0", the present code parses it, rejects it because it is not above zero, logs "Error reading WebServiceReceiveTimeout from app.config, using default: 120000" and returns 120000. In ReadOnce the same input fails the first condition, reaches the branch for non-null text and yields the identical message, because the key is formatted into the same sentence and the value field still holds the default at that point.

One lock for all three settings is enough. The first reads are short and there are only three of them, so a lock per setting would buy nothing. After the first read every access still takes the lock, which costs very little when uncontended, and these values are probably fetched while services and addresses are set up and not in a hot loop. I prefer that to a double-checked version, which would need volatile fields that do not go well with passing by reference.

The debug line is written while the lock is held. That is what makes it appear once per bad setting even if several threads arrive together. It would only be a problem if the logger held a lock of its own while another thread inside it asked for one of these settings. I consider that unlikely for a logger, but it is worth a quick check of Log.

The comments need to follow. The remark about unsynchronised access becomes false and goes, and the header, which speaks of a read flag per property, should mention the lock that guards them. The notes on accepted ranges stay beside the getters they describe, since the limits are chosen there. The explanation of why the flag is also set after a bad value moves into ReadOnce. The public names and types do not change, so existing callers compile as they do today.

A test should pin the values first: for the port, "8080" gives 8080, "65535" is accepted, and "0", "70000" and "abc" give 22331; for the other two, a large positive number is accepted and zero or a negative number gives the default. A concurrent test would release many threads at once on a property with a configured non-default value and require that all of them get that value. Because the state is static, each such case needs a fresh process or application domain, or the fields reset by reflection. The timing test can only catch the old behaviour by luck, so I would treat it as a safeguard, with the lock and the flag being set last as the actual argument for correctness.

@@ -1,8 +1,8 @@
 /*
  * Reads the web service port, maximum concurrent calls and receive timeout from appSettings on
  * first use, falls back to built-in defaults for missing or invalid values, and keeps the result
- * for the rest of the process. Each property has its own read flag, so changes to the config file
- * after the first read are not picked up.
+ * for the rest of the process. Each property has its own read flag, guarded by one shared lock, so
+ * a setting is read once and changes to the config file after that are not picked up.
  */
 using System.Configuration;
 using System.Globalization;
@@ -18,6 +18,11 @@
     public static class WebServiceSettings
     {
         /// <summary>
+        /// Guards the value and read flag of every setting below.
+        /// </summary>
+        private static readonly object _readLock = new object();
+
+        /// <summary>
         /// Default used when WebServicePort is absent or invalid.
         /// </summary>
         private static int _webServicePort = 22331;
@@ -30,31 +35,9 @@
         {
             get
             {
-                // The check and the assignments are not synchronised, so concurrent first callers
-                // may each read the setting.
-                if (!_webServicePortRead)
-                {
-                    string port = ConfigurationManager.AppSettings["WebServicePort"];
-                    int webServicePort;
-                    // Accepts only 1 to 65535; for example "0", "70000" or "abc" keep the default
-                    // 22331.
-                    if (!string.IsNullOrEmpty(port) &&
-                        int.TryParse(port, out webServicePort) &&
-                        webServicePort > 0 &&
-                        webServicePort <= 65535)
-                    {
-                        _webServicePortRead = true;
-                        _webServicePort = webServicePort;
-                    }
-                    // A missing key is silent; a key that is present but empty or invalid is
-                    // logged at debug level together with the default in use.
-                    if (port != null && !_webServicePortRead)
-                        Log.Debug("MapWebService", string.Format(CultureInfo.InvariantCulture, "Error reading WebServicePort from app.config, using default: {0}", _webServicePort));
-                    // Set on both paths, so a bad value is not read and logged again on every
-                    // access.
-                    _webServicePortRead = true;
-                }
-                return _webServicePort;
+                // Accepts only 1 to 65535; for example "0", "70000" or "abc" keep the default
+                // 22331.
+                return ReadOnce("WebServicePort", 65535, ref _webServicePort, ref _webServicePortRead);
             }
         }
 
@@ -72,23 +55,8 @@
         {
             get
             {
-                if (!_concurrentConnectionsRead)
-                {
-                    string concurrentConnections = ConfigurationManager.AppSettings["WebServiceMaxConcurrentCalls"];
-                    int webServiceConcurrentConnections;
-                    // Any positive integer is accepted; there is no upper bound.
-                    if (!string.IsNullOrEmpty(concurrentConnections) &&
-                        int.TryParse(concurrentConnections, out webServiceConcurrentConnections) &&
-                        webServiceConcurrentConnections > 0)
-                    {
-                        _concurrentConnectionsRead = true;
-                        _concurrentConnections = webServiceConcurrentConnections;
-                    }
-                    if (concurrentConnections != null && !_concurrentConnectionsRead)
-                        Log.Debug("MapWebService", string.Format(CultureInfo.InvariantCulture, "Error reading WebServiceMaxConcurrentCalls from app.config, using default: {0}", _concurrentConnections));
-                    _concurrentConnectionsRead = true;
-                }
-                return _concurrentConnections;
+                // Any positive integer is accepted; there is no upper bound.
+                return ReadOnce("WebServiceMaxConcurrentCalls", int.MaxValue, ref _concurrentConnections, ref _concurrentConnectionsRead);
             }
         }
 
@@ -106,23 +74,35 @@
         {
             get
             {
-                if (!_receiveTimeoutRead)
+                // Zero, negative or unparsable values fall back to the default.
+                return ReadOnce("WebServiceReceiveTimeout", int.MaxValue, ref _receiveTimeout, ref _receiveTimeoutRead);
+            }
+        }
+
+        /// <summary>
+        /// Reads a setting from 1 to maximum into value on the first call and returns value.
+        /// Concurrent first callers wait for that read, so none of them gets the default while a
+        /// configured value is about to replace it.
+        /// </summary>
+        private static int ReadOnce(string key, int maximum, ref int value, ref bool read)
+        {
+            lock (_readLock)
+            {
+                if (!read)
                 {
-                    string receiveTimeout = ConfigurationManager.AppSettings["WebServiceReceiveTimeout"];
-                    int webServiceReceiveTimeout;
-                    // Zero, negative or unparsable values fall back to the default.
-                    if (!string.IsNullOrEmpty(receiveTimeout) &&
-                        int.TryParse(receiveTimeout, out webServiceReceiveTimeout) &&
-                        webServiceReceiveTimeout > 0)
-                    {
-                        _receiveTimeoutRead = true;
-                        _receiveTimeout = webServiceReceiveTimeout;
-                    }
-                    if (receiveTimeout != null && !_receiveTimeoutRead)
-                        Log.Debug("MapWebService", string.Format(CultureInfo.InvariantCulture, "Error reading WebServiceReceiveTimeout from app.config, using default: {0}", _receiveTimeout));
-                    _receiveTimeoutRead = true;
+                    string text = ConfigurationManager.AppSettings[key];
+                    int parsed;
+                    if (int.TryParse(text, out parsed) && parsed > 0 && parsed <= maximum)
+                        value = parsed;
+                    // A missing key is silent; a key that is present but empty or invalid is
+                    // logged at debug level together with the default in use.
+                    else if (text != null)
+                        Log.Debug("MapWebService", string.Format(CultureInfo.InvariantCulture, "Error reading {0} from app.config, using default: {1}", key, value));
+                    // Set last and on both paths, so a bad value is not read and logged again on
+                    // every access.
+                    read = true;
                 }
-                return _receiveTimeout;
+                return value;
             }
         }
 
